Pausing the player misbehaves whenever the pause does not sit neatly between two playing steps. If the game goes from finished to paused, the body is pulled to a stale or zero position instead of staying put. If it goes from paused to finished, gravity never comes back on. Also, while paused, the body keeps spinning and drifts by one physics step, because its velocities are put back each step instead of being held at rest. Pause should freeze the body exactly where it was, from any state, and resuming into any state should give it back the same motion and gravity.

Today `FixedUpdate` works out pause transitions purely from `gameStateLast`. The snapshot of position and velocities is taken only when the previous state was `GameStates.playing`. Any other paused step falls into the `else` branch and writes `pausedPos`, `pausedVel` and `pausedRotVel` back onto the body. The snapshot is restored only inside the `playing` case of the switch, when the previous state was `paused`. Each pause step also sets `rb.useGravity = false`, and only the `playing` case ever sets it back to true.

This misses several cases. The first is entering a pause from `finished`. The capture branch never runs, so the `else` branch restores whatever sits in the fields. Those hold values from an earlier pause, or zero vectors if there never was one. Suppose the player finishes a level at (12, 3, 40) and then opens the pause menu. If this is the first pause of the session, every paused step sets `rb.transform.position` to (0, 0, 0), and the player is teleported to the origin. It also stays there, since nothing afterwards restores (12, 3, 40).

The mirror case is leaving a pause into `finished`. The `finished` case only calls `Move.UpdateMove()`. Gravity stays off for the rest of the run, and the snapshot is never applied. The body simply keeps the velocity from the last paused step.

The third problem shows up even in the normal playing to paused to playing path. The `else` branch puts back the stored velocity and angular velocity every step, not zero. Physics then integrates them after `FixedUpdate`, so between two paused steps the body moves by one step's worth of velocity. The first paused step does not touch the velocities at all. Take a stored velocity of (0, -5, 0) at a fixed step of 0.02 s. After every paused step the body sits 0.1 units below the snapshot, and that lowered pose is what gets rendered. Rotation is worse, because it is never stored or restored. With a stored angular velocity of (0, 2, 0), the body turns 0.04 rad per step, and after one second of pause it has turned 2 rad. On resume the position snaps back but the heading does not. This only matters if the rigidbody's rotation is not frozen by constraints, which still has to be checked for the player. The controller should not rely on it either way.

My fix stops inferring the transition from the previous state and tracks the pause directly. A private `hasPauseSnapshot` flag is set when a snapshot is taken and cleared when it is restored. Any paused step without a snapshot takes one, whatever the previous state was. Any non-paused step that still holds a snapshot restores it before the switch runs, so movement in both `playing` and `finished` starts from the restored body. This covers finished to paused, paused to finished, and the odd case of a session that begins paused. In that last case the old code would also have restored zeros, because `gameStateLast` starts at the enum's default value.

The snapshot gains two things: the rotation, and the body's own `useGravity` value from before the pause. Restoring the stored gravity setting is better than forcing it to true. Before a pause in `finished`, gravity was whatever the game left it at, and that is what should come back. The `playing` case still sets `rb.useGravity = true` right after the restore, exactly as before, so playing behaves as it does today.

While paused, the body is held at the stored position and rotation with both velocities set to zero, and gravity is off. That happens on every paused step, including the first. As a result the physics step that follows moves nothing. The stored velocities are kept untouched for the restore. The same example now gives this: the body sits exactly at its snapshot position with its heading unchanged throughout the pause. On resume it gets (0, -5, 0) and (0, 2, 0) back and carries on as if the pause never happened.

I considered two alternatives. One is to make the body kinematic while paused. That would freeze it cleanly, but toggling `isKinematic` changes how contacts and triggers behave, and the grounding checks probably depend on those. Restoring the physics state myself keeps the body an ordinary dynamic rigidbody the whole time. The other alternative is to patch the existing conditions, for example by testing `gameStateLast != GameStates.paused` for capture and adding a second restore inside `finished`. That still duplicates the restore, and it still leaves the initial state to whatever the enum default is. A flag that says whether a snapshot exists is a more honest record than guessing from the last state.

I keep the position writes going through `rb.transform`, as the file already does, and write the rotation the same way for consistency. The logic is split into three small private methods: take, hold and restore. This keeps `FixedUpdate` readable, and restore now happens at one place that runs before the switch rather than inside one case of it.

`gameStateLast` is public, so I keep assigning it at the end of the step even though the pause logic no longer reads it. The comment saying that line must come after both state checks becomes false, so I replace it. The header comment also says transitions are detected through `gameStateLast`, which will no longer be true, so I reword it to describe the snapshot. `Inputs.InputRead()` and `Inputs.InputEnd()` keep their places, and `Move.UpdateMove()` still runs only in `playing` and `finished`, so callers such as the camera and the movement code see the same fields as before.

A test should pin down four things. Pausing straight from `finished` leaves the position where it was, and pausing from a fresh start does not move the body to the origin. Several paused physics steps leave position and rotation identical to the snapshot, with zero velocities. Going paused to `finished` brings back the stored velocity, angular velocity and gravity. An ordinary playing to paused to playing cycle ends with the same pose and velocities as when it started.

@@ -1,8 +1,8 @@
 /*
  * Ties the player's components together and drives them from FixedUpdate. Each step it reads
  * input, runs movement while playing or finished, freezes the rigidbody while paused, then clears
- * the latched input flags. gameStateLast records each step's state, so transitions into and out of
- * pause can be detected.
+ * the latched input flags. Entering a pause from any state takes a snapshot of the body; leaving it
+ * for any state restores that snapshot. gameStateLast still records each step's state.
  */
 using UnityEngine;
 
@@ -22,8 +22,11 @@
     public GameStates gameStateLast;
 
     private Vector3 pausedPos;
+    private Quaternion pausedRot;
     private Vector3 pausedVel;
     private Vector3 pausedRotVel;
+    private bool pausedUseGravity;
+    private bool hasPauseSnapshot;
 
     private void VarSet()
     {
@@ -36,6 +39,39 @@
         States = GetComponent<VarStates>();
         Move = GetComponent<VarInputMove>();
         Jump = GetComponent<VarJump>();
+    }
+
+    // Stores the body's state on the first paused step, whatever state came before it.
+    private void TakePauseSnapshot()
+    {
+        pausedPos = rb.transform.position;
+        pausedRot = rb.transform.rotation;
+        pausedVel = rb.velocity;
+        pausedRotVel = rb.angularVelocity;
+        pausedUseGravity = rb.useGravity;
+        hasPauseSnapshot = true;
+    }
+
+    // Puts the body back where the snapshot left it and zeroes its velocities, so the physics step
+    // that follows neither moves nor spins it.
+    private void HoldPause()
+    {
+        rb.useGravity = false;
+        rb.transform.position = pausedPos;
+        rb.transform.rotation = pausedRot;
+        rb.velocity = Vector3.zero;
+        rb.angularVelocity = Vector3.zero;
+    }
+
+    // Gives the body back its snapshot when the pause ends, whichever state follows it.
+    private void RestorePauseSnapshot()
+    {
+        rb.transform.position = pausedPos;
+        rb.transform.rotation = pausedRot;
+        rb.velocity = pausedVel;
+        rb.angularVelocity = pausedRotVel;
+        rb.useGravity = pausedUseGravity;
+        hasPauseSnapshot = false;
     }
 
     void Awake()
@@ -58,18 +94,17 @@
     {
         Inputs.InputRead();
 
+        // On the first step after a pause, whether it leads back to playing or on to finished, the
+        // snapshot is restored before movement runs.
+        if(Player.Stats.gameState != GameStates.paused && hasPauseSnapshot)
+        {
+            RestorePauseSnapshot();
+        }
+
         switch(Player.Stats.gameState)
         {
             case GameStates.playing:
                 rb.useGravity = true;
-                if(gameStateLast == GameStates.paused)
-                {
-                    // On the first playing step after a pause, the snapshot is restored before
-                    // movement runs.
-                    rb.transform.position = pausedPos;
-                    rb.velocity = pausedVel;
-                    rb.angularVelocity = pausedRotVel;
-                }
                 Move.UpdateMove();
             break;
             case GameStates.finished:
@@ -79,24 +114,16 @@
 
         if(Player.Stats.gameState == GameStates.paused)
         {
-            rb.useGravity = false;
-
-            // The first paused step stores position and velocities. Each later paused step puts
-            // them back, so the body stays still with gravity off.
-            if(gameStateLast == GameStates.playing)
+            // The first paused step stores the body's state, whichever state came before. Every
+            // paused step, the first included, then holds the body still with gravity off.
+            if(!hasPauseSnapshot)
             {
-                pausedPos = rb.transform.position;
-                pausedVel = rb.velocity;
-                pausedRotVel = rb.angularVelocity;
+                TakePauseSnapshot();
             }
-            else
-            {
-                rb.transform.position = pausedPos;
-                rb.velocity = pausedVel;
-                rb.angularVelocity = pausedRotVel;
-            }
+            HoldPause();
         }
-        // This must come after both state checks, which compare against the previous step's state.
+        // Records this step's state for the next one; the pause handling above relies on the
+        // snapshot it holds instead.
         gameStateLast = Player.Stats.gameState;
 
         // Clears the button flags after Move has consumed them.
